When a context cannot be exported, the error text does not tell the user which context is at fault. An unsupported period type is reported with only a generated id such as "ID_4". A period without dates in the table, or too few dimension values for the element setting, gives just the runtime's general index message. Every one of these errors should identify the context by id, period and any dimension values, and say in plain words what is wrong. Exception types and the exported XML must stay as they are; the wording of the period type error does change.

Export can fail in three ways that depend on the context's own data, and none of them tells the person reading the message much. The default branch of the period switch throws an Exception whose text is "TXbrlContext.Export: Error exporting period type for context" followed by the quoted id. The date lookups index Periods directly, and the dimension loop indexes FDimensionValues directly, so both of those fail with whatever general sentence the runtime has for a bad array index.

The id alone is a weak clue. The code that creates contexts numbers them from the size of its list, as "ID_" plus a count, so "ID_4" only says that the context was created at a certain point. Someone who configures an export thinks in periods, element settings and dimension members, and the present text mentions none of them, not even the offending period type.

What does identify a context is already in its fields. Contexts are compared on period type, period, the start flag, the element setting id and the dimension values, so these are the facts that tell one context from another. The message should carry the same facts in words, next to the id, which stays useful for searching in the written XML.

I therefore want one sentence shape for all three failures: "Cannot export context", the quoted id, a description in brackets, a colon and the reason. ExportErrorText builds that shape, and DescribePeriod and DescribeDimensionValues supply the bracketed part. With the shape in one place, the three reasons cannot drift apart in style, and each throw only has to say what went wrong.

Take an instant context "ID_4" with period 2, FStartPeriod false and no dimension values, exported with a table of two rows. The present code evaluates Periods[2][1] and raises an IndexOutOfRangeException with the runtime's stock text, which mentions neither the context nor the table. The new text reads: Cannot export context "ID_4" (instant at the end of period 2, no dimension values): the period table has no dates for period 2.

Now take a duration context "ID_5" for period 0, element setting 7, with the single value "x:North", where the setting defines two dimensions and that value is not a default. The loop writes the first member and then fails on FDimensionValues[1], again with the stock text. The new text is: Cannot export context "ID_5" (duration of period 0, element setting 7, dimension values "x:North"): dimensions in the element setting: 2, dimension values given: 1.

I considered catching the index exception around the body of Export and rethrowing it with a better text. That would be shorter, but a catch that wide cannot tell a missing period row from a short value array, and it could also relabel a failure from inside the settings lists. Explicit conditions at the two lookups know exactly which fact is wrong, so the sentence can be specific.

The exception types stay put. The period type branch keeps throwing Exception, and the two index failures keep throwing IndexOutOfRangeException, now with a written text. A more specialised type might look tidier, but this is a change of wording, and any handler that distinguishes these types should go on working. Code that matches on the old period type sentence would notice the difference; that is probably rare, and the new wording is the point of the work.

I also keep the moment of failure. GetPeriodDate is called as the argument of SetNodeValue, after AddChild has run, just as the array access is today, so a failing export leaves the same partly built nodes behind. The dimension check sits inside the loop at the index that would have failed, not ahead of it, for the same reason. If an earlier dimension raises its own error, that error still comes first.

For valid input nothing in the XML moves. A duration still writes column 0 as startDate and column 1 as endDate. An instant still takes column 0 when FStartPeriod is true and column 1 otherwise; the two branches differ only in that index, so one line with a conditional column replaces them. The loop bound is unchanged, which means surplus dimension values beyond the setting's count are still ignored without complaint.

The wording has some edge cases. A table row can exist but be too short, so GetPeriodDate separates "no dates for period" from a missing start or end date. A blank dimension value appears as (empty), because a pair of quotes with nothing between them is easy to overlook. With no dimension values the element setting is left out of the description: some contexts are created with setting id -1 and no values, and showing that -1 would only puzzle people. A period type that is neither duration nor instant has no word here, so its number is given.

The description says "period 2" and not the name of the enumeration member. The number is the row that Export looks up in the table, so it matches what can be checked against the caller's data, while a member name is a programmer's term. The reason for a short value array is phrased as two labelled counts, which avoids awkward singulars such as "1 dimension values are given".

I leave out an element setting id that cannot be found. What FindById does in that case still has to be checked in its own class, and a sentence based on a guess could be wrong. Null tables keep their present failure as well, since reading the Length of a null array raises the same kind of exception as indexing it.

Tests should pin the full text for each failure: an unknown period type, a missing row, a row with only one date, and a value array shorter than the setting's dimensions, the last with a blank value among the given ones. Each should assert the exception type too. A further pair should export a valid duration and both kinds of instant and compare the dates written, so that the new lookup is shown to choose the same columns. The comments on Export, on the default branch and at the head of the file need to mention the wording, since it is now something Export promises.

@@ -5,7 +5,9 @@
  * both dates. Instants write only one, picked by FStartPeriod. Dimension values are paired by
  * position with the dimensions of the element setting found under FExportElementSettingId. Values
  * listed as default dimensions in the export settings are skipped, and ExportDimension writes each
- * remaining value as an explicit or typed member.
+ * remaining value as an explicit or typed member. When the period type is not supported, a date is
+ * missing from the table or there are too few dimension values, the error text describes the
+ * context by its id, period and dimension values, because the id alone is only a running number.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,102 @@
         internal string[] FDimensionValues;
 
         /// <summary>
+        /// Words for the period part of an error text. An instant says which end of the period it
+        /// takes, and a type other than duration or instant is given by its number.
+        /// </summary>
+        internal string DescribePeriod()
+        {
+            string result;
+            switch (FPeriodType)
+            {
+                case (XbrlPackageTypes.TXbrlPeriodType.ptDuration):
+                    {
+                        result = "duration of period ";
+                    }
+                    break;
+
+                case (XbrlPackageTypes.TXbrlPeriodType.ptInstant):
+                    {
+                        if (FStartPeriod)
+                        {
+                            result = "instant at the start of period ";
+                        }
+                        else
+                        {
+                            result = "instant at the end of period ";
+                        }
+                    }
+                    break;
+
+                default:
+                    {
+                        result = "period type " + (int)FPeriodType + " for period ";
+                    }
+                    break;
+            }
+            return result + (int)FPeriod;
+        }
+
+        /// <summary>
+        /// Words for the dimension part of an error text. The element setting is named only when
+        /// there are dimension values, since it is not used otherwise.
+        /// </summary>
+        internal string DescribeDimensionValues()
+        {
+            string result;
+            int i;
+            if (FDimensionValues == null || FDimensionValues.Length == 0)
+            {
+                return "no dimension values";
+            }
+            result = "element setting " + FExportElementSettingId + ", dimension values ";
+            for (i = 0; i < FDimensionValues.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result = result + ", ";
+                }
+                if (string.IsNullOrEmpty(FDimensionValues[i]))
+                {
+                    result = result + "(empty)";
+                }
+                else
+                {
+                    result = result + "\"" + FDimensionValues[i] + "\"";
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Common wording of the errors raised by Export: the context id, its description in
+        /// brackets, and then the reason, which is a sentence ending with a full stop.
+        /// </summary>
+        internal string ExportErrorText(string Reason)
+        {
+            return "Cannot export context " + "\"" + FId + "\"" + " (" + DescribePeriod() + ", " + DescribeDimensionValues() + "): " + Reason;
+        }
+
+        /// <summary>
+        /// Date of this context's period: Column 0 is the start and 1 is the end. A date that is
+        /// missing from the table is reported with the description of the context.
+        /// </summary>
+        internal TDateTime GetPeriodDate([In] TDateTime[][] Periods, int Column)
+        {
+            int APeriodRow;
+            APeriodRow = (int)FPeriod;
+            if (APeriodRow < 0 || APeriodRow >= Periods.Length)
+            {
+                throw new IndexOutOfRangeException(ExportErrorText("the period table has no dates for period " + APeriodRow + "."));
+            }
+            if (Column >= Periods[APeriodRow].Length)
+            {
+                throw new IndexOutOfRangeException(ExportErrorText("the period table has no " + (Column == 0 ? "start" : "end") + " date for period " + APeriodRow + "."));
+            }
+            return Periods[APeriodRow][Column];
+        }
+
+        /// <summary>
         /// An explicit member is written when the explicit list is non-null and non-empty, and the
         /// value becomes the text of the member node. Otherwise a typed member is written: the
         /// value sits in a child element named by the first typed entry's DimensionContentId, so
@@ -77,6 +175,9 @@
         /// Example: if (int)FPeriod is 2, a duration writes Periods[2][0] as startDate and
         /// Periods[2][1] as endDate, while an instant writes one of those two dates depending on
         /// FStartPeriod.
+        /// An unsupported period type raises an Exception. A date missing from Periods, or fewer
+        /// dimension values than the element setting has dimensions, raises an
+        /// IndexOutOfRangeException. All of these texts are worded by ExportErrorText.
         /// </summary>
         public void Export([In] IXMLNode ParentNode, [In] TDateTime[][] Periods, TXbrlExportSettings ExportSettings)
         {
@@ -102,8 +203,8 @@
 
                 case (XbrlPackageTypes.TXbrlPeriodType.ptDuration):
                     {
-                        ANode.AddChild("xbrli:startDate", -1).SetNodeValue(TCyveviaDate.DateTimeToISO8601Str(Periods[(int)FPeriod][0]));
-                        ANode.AddChild("xbrli:endDate", -1).SetNodeValue(TCyveviaDate.DateTimeToISO8601Str(Periods[(int)FPeriod][1]));
+                        ANode.AddChild("xbrli:startDate", -1).SetNodeValue(TCyveviaDate.DateTimeToISO8601Str(GetPeriodDate(Periods, 0)));
+                        ANode.AddChild("xbrli:endDate", -1).SetNodeValue(TCyveviaDate.DateTimeToISO8601Str(GetPeriodDate(Periods, 1)));
                     }
                     break;
 
@@ -113,24 +214,17 @@
 
                 case (XbrlPackageTypes.TXbrlPeriodType.ptInstant):
                     {
-                        if (FStartPeriod)
-                        {
-                            ANode.AddChild("xbrli:instant", -1).SetNodeValue(TCyveviaDate.DateTimeToISO8601Str(Periods[(int)FPeriod][0]));
-                        }
-                        else
-                        {
-                            ANode.AddChild("xbrli:instant", -1).SetNodeValue(TCyveviaDate.DateTimeToISO8601Str(Periods[(int)FPeriod][1]));
-                        }
+                        ANode.AddChild("xbrli:instant", -1).SetNodeValue(TCyveviaDate.DateTimeToISO8601Str(GetPeriodDate(Periods, FStartPeriod ? 0 : 1)));
                     }
                     break;
 
                 #endregion Instant
 
                 // Any period type other than duration or instant raises an exception that quotes
-                // the context id.
+                // the context id and describes the context in words.
                 default:
                     {
-                        throw new Exception("TXbrlContext.Export: Error exporting period type for context " + "\"" + FId + "\"" + ".");
+                        throw new Exception(ExportErrorText("only duration and instant periods can be written."));
                     }
             }
             // Export dimension values
@@ -143,10 +237,14 @@
                 lowerBound = 0;
                 // The loop runs over the element setting's dimension count, not
                 // FDimensionValues.Length, so FDimensionValues must hold at least that many
-                // entries.
+                // entries. The first dimension without a value is reported with both counts.
                 upperBound = AElementSetting.Dimensions.Count - 1;
                 for (i = lowerBound; i <= upperBound; i++)
                 {
+                    if (i >= FDimensionValues.Length)
+                    {
+                        throw new IndexOutOfRangeException(ExportErrorText("dimensions in the element setting: " + AElementSetting.Dimensions.Count + ", dimension values given: " + FDimensionValues.Length + "."));
+                    }
                     // The value is matched against the sorted default-dimension references with
                     // TXbrlExportDefaultDimensionList.Find.
                     if (!ExportSettings.DefaultDimensions.Find(FDimensionValues[i]))
